A settings class that should default to the matt lead-free toner subset currently has to return that subset's name as its own string, and nothing checks the spelling at compile time. Let derived formulation settings ask for a matt finish with a simple yes/no choice and get the matching K/M default. Settings that do not ask for it must keep "LEAD FREE".

DefaultSubsetKM returns the literal "LEAD FREE", and the family passes the same literal to DefineSubset. Only a comment holds the two together, warning that a rename in one place needs the same change in the other. The family also defines "LEAD FREE MATT", which has the matting toner 1990 in its list, but the settings have no way to express a preference for it. A derived class can override DefaultSubsetKM, yet it then has to spell the subset name itself. A slip such as "LEADFREE MATT" compiles and probably only shows up when the engine looks for the subset.

I add a virtual boolean, MattFinish, which returns false, and let DefaultSubsetKM choose between the two lead-free names from it. This follows the get-only virtual style of the neighbouring settings, so a derived class changes one answer and the name follows. I prefer that to a settable property. The service is probably created from its type, and I would have to check whether every consumer gets the same instance before relying on a value set at run time. An override has no such question.

With two names now in play, a comment asking people to keep literals equal is weaker still. I put both names in constants beside DefaultSubsetKM and have the two DefineSubset calls use them. The strings themselves stay exactly "LEAD FREE" and "LEAD FREE MATT", because stored formulations or user selections may refer to them. The toner lists, the physical model and the black and white arguments of those calls are untouched. The constants are internal, which is enough for the family and for derived settings in the same assembly.

For a plain settings object, DefaultSubsetKM gives "LEAD FREE" today and still does, since MattFinish is false. For a derived class that wants matt, there is nothing to switch on today, and without its own override of the name it also gets "LEAD FREE". Once it overrides MattFinish to return true, the same property gives "LEAD FREE MATT". A class that already overrides DefaultSubsetKM keeps its own result, because its override never consults the new flag. WandacarFormulationSettings derives from these settings, so it inherits the false default; whether it overrides the subset name itself still has to be checked, but either way its result does not move.

A test should pin down three things: the base settings return "LEAD FREE", a small derived class with MattFinish true returns "LEAD FREE MATT", and a derived class that overrides DefaultSubsetKM directly still wins. It is also worth asserting that both names exist among the subsets of a constructed family, if the base class offers a way to list them. The choice covers only the K/M default; DefaultSubsetSSM does not depend on it.

@@ -532,14 +532,15 @@
                 PhysicalModel.KubelkaMunk,
                 Toners._4840, Toners._4100);
 
-            // DefaultSubsetKM in the settings class returns this exact name, so renaming the
-            // subset here needs the same change there.
-            DefineSubset("LEAD FREE",
+            // DefaultSubsetKM in the settings class returns one of the two lead-free names,
+            // depending on MattFinish. Both names are constants of that class, so a rename there
+            // reaches the definitions here as well.
+            DefineSubset(WandacarFamilyFormulationSettings.LeadFreeSubset,
                 new[] { Toners._4700, Toners._4840, Toners._4652, Toners._4722, Toners._4276, Toners._4232, Toners._4424, Toners._4452, Toners._4621, Toners._7012, Toners._4560, Toners._4432, Toners._4260, Toners._4240, Toners._4100, Toners._4000 },
                 PhysicalModel.KubelkaMunk,
                 Toners._4840, Toners._4100);
 
-            DefineSubset("LEAD FREE MATT",
+            DefineSubset(WandacarFamilyFormulationSettings.LeadFreeMattSubset,
                 new[] { Toners._4700, Toners._4840, Toners._4652, Toners._1990, Toners._4722, Toners._4276, Toners._4232, Toners._4424, Toners._4452, Toners._4621, Toners._7012, Toners._4560, Toners._4432, Toners._4260, Toners._4240, Toners._4100, Toners._4000 },
                 PhysicalModel.KubelkaMunk,
                 Toners._4840, Toners._4100);
@@ -624,10 +625,26 @@
         public virtual int? OCCMethodEffect { get { return 1; } }
 
         /// <summary>
-        /// Must match a name passed to DefineSubset in the family class; "LEAD FREE" is the
-        /// 16-toner set.
-        /// </summary>
-        public virtual string DefaultSubsetKM { get { return "LEAD FREE"; } }
+        /// Names of the two lead-free subsets. The family class passes these constants to
+        /// DefineSubset, so the defined names and the default returned below stay equal.
+        /// </summary>
+        internal const string LeadFreeSubset = "LEAD FREE";
+        internal const string LeadFreeMattSubset = "LEAD FREE MATT";
+
+        /// <summary>
+        /// Off by default. A derived class that returns true gets the matt lead-free subset as
+        /// its K/M default instead of the plain one.
+        /// </summary>
+        public virtual bool MattFinish { get { return false; } }
+
+        /// <summary>
+        /// Follows MattFinish. "LEAD FREE" is the 16-toner set, and "LEAD FREE MATT" adds the
+        /// matting toner 1990 to it.
+        /// </summary>
+        public virtual string DefaultSubsetKM
+        {
+            get { return MattFinish ? LeadFreeMattSubset : LeadFreeSubset; }
+        }
         public virtual string DefaultSubsetSSM { get { return ""; } }
         /// <summary>
         /// Points to 4000, the only ingredient declared with the Binder type.
